The batch column edit page always ends with the same success message once the column list has entries. An admin who forgets to select a column is told the batch succeeded although nothing was saved, and a selected column that no longer exists is passed over silently. The closing message should reflect what happened: how many columns were updated, which selected column ids could not be found, and a clear failure notice with a way back to the form when nothing was selected or nothing was updated. Saving itself should work as it does now.

The click handler walks ListColumn, loads a model for each selected item, applies the ticked fields and saves. Once the loop is over it calls AdminMsg with 1 and a fixed text, and nothing between the loop and that call looks at what the loop did. The existing comments admit as much: the closing message is reached whatever was selected, and a null model only means the item is skipped. So the page has three quite different outcomes, namely everything saved, some saved and nothing saved, and one sentence for all of them.

Two inputs show the gap. With items in the list but none selected, the loop body does nothing and the admin still reads 成功批量修改栏目. With columns 4, 9 and 12 selected, where 9 was deleted after the form was opened, 4 and 12 are saved, 9 is passed over, and the text is again exactly 成功批量修改栏目. In a batch form that matters, because the admin has no cheap way to notice the difference short of opening the columns one by one.

What the handler lacks is a record of its own work, so I keep two small values beside ColumnId: a count that goes up right after bllColumn.Update returns, and a string that collects the ids for which GetModel gave null. Those two are enough. Every selected item ends in one or the other, so a zero count together with an empty id string can only mean that nothing was selected, and a separate counter of selected items would be redundant.

Choosing the message moves into a private method, ShowBatchResult, placed just ahead of the handler. The handler is long already, and three outcomes with shared link markup would bury its ending. For the first example the method now calls AdminMsg with 0 and 未选择任何栏目，没有进行修改. For the second it calls it with 1, the text 成功批量修改栏目，共2个, and a further list item saying that the column with id 9 does not exist and was skipped. If 9 is the only selection, the count stays at zero, so the call gets 0 and the text 没有修改任何栏目 followed by the same note about 9.

I could test for a selection before the loop and stop early, which would cure the first case alone. It would leave the missing column unreported and need a second pass over the list. Counting where the save happens covers both cases and cannot drift from what was really written. I also keep a partly successful batch as a success with a note, since the columns that were found are saved at that point and calling it a failure would invite a needless repeat.

I report ids rather than the item texts. The texts come from a column tree and probably carry indentation marks, and they would have to be made safe for the HTML the message is built from. ColumnId is an int, so it can go straight into the markup. The failure outcomes also offer a link back to BatchUpdateColumn.aspx beside the return link, because the admin's next step there is to try again; the successful outcome keeps only the return link it has today.

One neighbouring oddity stays as it is. The empty catch around int.Parse leaves ColumnId at its previous value, so an unparsable item would act on the previous id and be counted again. The item values are column ids and so probably always numeric, and changing that would alter which columns are saved, which is a different question from reporting.

The comments that describe the old ending have to change along with it. A test should pin four cases: no selection gives 0 and no Update call; all found gives 1 and the right count; a mix gives 1, the count of saved columns and the missing ids joined by 、 with no trailing separator; only missing columns gives 0 and their ids. An exception halfway through the loop still escapes before any closing message, so the count is never shown for an interrupted batch.

@@ -220,17 +220,47 @@
     }
 
 
+    /// <summary>
+    /// Shows the closing message of a batch. missingIds holds the ids of selected columns that were
+    /// not found, each followed by '、'. A zero count with no missing ids means that nothing was
+    /// selected.
+    /// </summary>
+    private void ShowBatchResult(int updatedCount, string missingIds)
+    {
+        string backLink = "<a href='column/columnlist.aspx'>返回栏目列表</a>";
+        string retryLink = " <a href='column/BatchUpdateColumn.aspx'>重新修改</a>";
+        string message = string.Empty;
+
+        if (updatedCount > 0)
+            message = "<li>成功批量修改栏目，共" + updatedCount + "个</li>";
+        else if (missingIds.Length > 0)
+            message = "<li>没有修改任何栏目</li>";
+        else
+            message = "<li>未选择任何栏目，没有进行修改</li>";
+
+        if (missingIds.Length > 0)
+            message += "<li>编号为" + missingIds.TrimEnd('、') + "的栏目不存在，已跳过</li>";
+
+        // A batch that saved at least one column counts as a success, even if others were missing.
+        if (updatedCount > 0)
+            D.Common.Function.AdminMsg(1, message + "<li>" + backLink + "</li>");
+        else
+            D.Common.Function.AdminMsg(0, message + "<li>" + backLink + retryLink + "</li>");
+    }
+
     #region 确认修改
     /// <summary>
-    /// Makes one GetModel/Update pair per selected column. Only the presence of items in ListColumn
-    /// is tested, not whether any item is selected, so with items but no selection nothing is saved
-    /// and the success message still appears.
+    /// Makes one GetModel/Update pair per selected column, and counts the saved columns and collects
+    /// the ids that were not found, so that ShowBatchResult can report what was really done.
     /// </summary>
     protected void Button2_Click(object sender, EventArgs e)
     {
         if (this.ListColumn.Items.Count > 0)
         {
             int ColumnId = 0;
+            // Every selected item ends up either in the count or in the list of missing ids.
+            int updatedCount = 0;
+            string missingIds = string.Empty;
             for (int k = 0; k < this.ListColumn.Items.Count; k++)
             {
                 if (this.ListColumn.Items[k].Selected)
@@ -240,8 +270,8 @@
                         ColumnId = int.Parse(this.ListColumn.Items[k].Value);
                     }
                     catch { }
-                    // A null model means no column was found for the id; that item is skipped and
-                    // the loop moves on.
+                    // A null model means no column was found for the id; that item is skipped, its
+                    // id is kept for the closing message and the loop moves on.
                     modelColumn = bllColumn.GetModel(ColumnId);
                     if (modelColumn != null)
                     {
@@ -800,12 +830,16 @@
                         // Each column is saved as soon as its edits are applied, so an exception
                         // on a later column leaves the earlier ones updated.
                         bllColumn.Update(modelColumn);
+                        updatedCount++;
+                    }
+                    else
+                    {
+                        missingIds += ColumnId + "、";
                     }
                 }
             }
-            // Reached after the loop whatever was selected. AdminMsg gets 1 here and 0 in the
-            // empty-list case below, along with HTML list items that link back to the column list.
-            D.Common.Function.AdminMsg(1, "<li>成功批量修改栏目</li><li><a href='column/columnlist.aspx'>返回栏目列表</a></li>");
+            // Reached after the loop whatever was selected; the message depends on what was saved.
+            ShowBatchResult(updatedCount, missingIds);
         }
         else
         {
